On the equipment fuse panel, choosing a target moves the filter to that equipment's own tab, and the panel stays there once the choice is gone. A player browsing the "all" tab who picks an item, changes their mind or finishes a rank-up ends up in a single category and has to click back every time. When the target is dropped, by deselecting it or because a rank-up has completed, the panel should return to the tab the player was on when they picked it. Clicking a different tab while a target is selected must still go to the clicked tab.

The filter position lives in one field, `mPos`, where 0 is the "all" tab and 1 to 5 are the equipment tabs. When the first equipment is clicked, `OnFuseEquipSelect` stores it in `mEquipSelect`, takes its cost slots and overwrites `mPos` with `equipInfo.GetPos()`. That jump makes sense while a target is chosen, because the player then wants materials for that position. The trouble is that the previous value is lost at that moment, so nothing later can go back to it.

The paths that drop the target confirm this. `ResetFusePreview`, `OnEquipRankUp` and `OnEquipAutoRankUp` each set `mEquipSelect` to null and call `ClearMats`, then refresh, and none of them touches `mPos`. The refresh therefore runs with the position forced by the selection. Take a player on tab 0 who clicks an equipment whose `GetPos()` is 3. `mPos` becomes 3, and after clicking the same equipment again it is still 3, so the list is limited to one category. With the new lines the 0 is kept when the target is chosen, and `mPos` is 0 again before the refresh.

What I need is a second field, `mPosBeforeSelect`, written just before `mPos` is overwritten. An alternative is to stop moving `mPos` on selection at all, but then the highlighted tab would probably disagree with the materials listed for the target, and the jump itself is deliberate. Always going back to 0 would be simpler still, but it would be wrong for a player who was on another tab. Remembering the actual tab is the only version that serves both.

The restore has to happen wherever the target goes away because of a deselect or a rank-up result. Those three methods already repeat the same two statements, so I put the whole step into one helper, `ClearSelect`, which restores the position, nulls the selection and empties the slots. All three call it before they refresh, which matters because the tabs and the list should already be drawn from the restored position. Writing the restore out three times would invite one of them to drift.

The helper must act only when there is a target. `OnClickRemoveSelect` calls `ResetFusePreview` without checking for one, and an automatic rank-up most likely arrives with nothing selected. In those cases the remembered tab can be stale. Suppose a player selects from tab 0, deselects, moves to tab 4 and then taps the empty target area: today `mPos` stays 4, and it has to stay 4. So `ClearSelect` copies `mPosBeforeSelect` back only while `mEquipSelect` is not null, and for that reason the check comes before the field is nulled.

Switching tabs is the case that would break if I only changed the helper. `OnClickFilterTab` sets `mPos = pos` and then, with a target selected, calls `ResetFusePreview`, which would now overwrite the clicked tab with the remembered one. A player who picked from tab 0, was moved to 3 and then clicks 5 would land on 0 instead of 5. I set `mPosBeforeSelect` to `pos` in the same place, so the restore lands on the clicked tab. Without a selection that assignment is harmless, since the next selection records the tab afresh. Clicking the tab that is already current still returns early.

`OnShow` sets `mPos` to 0 and, as its comment says, leaves the selection alone. If the panel were ever shown again with a target still held, the remembered tab would belong to the earlier showing, and dropping the target would jump there. Resetting `mPosBeforeSelect` to 0 alongside `mPos` keeps the rule that every show starts from the "all" tab. I do not know whether that sequence happens in practice, but the assignment costs nothing.

After a rank-up the result popup still opens with the same argument; only the tab behind it differs. With the target picked from tab 0, the panel behind `EquipmentFuseResult` is on 0 rather than on the equipment's position. If the target was picked on its own tab, say 2 for an equipment of position 2, the remembered and current values are both 2 and the player sees no difference at all.

Nothing outside the panel should need to change. The list rows use this panel's `mEquipSelect`, `IsSelectMat` and `MatchForFuse`, and those keep their names and meaning. The new field and helper are private. Comments need attention too: the one on `mPos` describes only the jump, and the ones on the selection and reset methods should say that the tab goes back.

A test should pin down four sequences. Selecting from "all" and clicking the target again ends on "all". Selecting from "all" and then clicking another tab ends on the clicked tab. Tapping the empty target area with nothing selected leaves the tab where it is. Completing a rank-up started from "all" shows "all" behind the popup. Which marker to check for the active tab is probably the `m_choose_` nodes, though their paths in the prefab still have to be checked.

@@ -28,9 +28,16 @@
 		/// <summary>
 		/// Filter position: 0 is the "all" tab and 1 to 5 are the tabs wired in OnInit. It is
 		/// passed to GetEquipAll and GetEquipPlan, and it jumps to the selected equipment's
-		/// position when a selection is made.
+		/// position when a selection is made. Dropping the selection sets it back to
+		/// mPosBeforeSelect.
 		/// </summary>
 		private int mPos;
+		/// <summary>
+		/// Filter position the player was on when the current target was chosen. It is recorded just
+		/// before mPos jumps, and ClearSelect goes back to it. A tab click overwrites it so that the
+		/// clicked tab wins. It has no meaning while nothing is selected.
+		/// </summary>
+		private int mPosBeforeSelect;
 		/// <summary>
 		/// Icon node for the rank-up result. It is created lazily under m_equipitemYnode, reused
 		/// while a target exists and released when there is none.
@@ -167,6 +174,8 @@
 		public override void OnShow(IEventArgs a)
 		{
 			mPos = 0;
+			// A target kept from an earlier show must not lead back to the tab of that show.
+			mPosBeforeSelect = 0;
 			UpdateView();
 		}
 
@@ -405,6 +414,9 @@
 			if (mPos == pos)
 				return;
 			mPos = pos;
+			// ResetFusePreview goes back to the remembered tab, so the clicked tab has to become
+			// that one.
+			mPosBeforeSelect = pos;
 			if (mEquipSelect != null)
 			{
 				ResetFusePreview();
@@ -420,14 +432,13 @@
 		}
 
 		/// <summary>
-		/// The selection is set to null before the refreshes so that they all draw the unselected
-		/// state. The fuse button is hidden through UpdateFilterTab, because mEquipSelect is now
-		/// null.
+		/// The selection is cleared and the earlier tab restored before the refreshes, so that they
+		/// all draw the unselected state at the right position. The fuse button is hidden through
+		/// UpdateFilterTab, because mEquipSelect is now null.
 		/// </summary>
 		private void ResetFusePreview()
 		{
-			mEquipSelect = null;
-			ClearMats();
+			ClearSelect();
 			UpdateFilterTab();
 			UpdateFusePreview();
 			UpdateEquipListNormal();
@@ -435,12 +446,12 @@
 
 		/// <summary>
 		/// The selection and slots are cleared first so that the refreshed list uses the normal
-		/// ordering, and then the single result popup opens with the ranked-up equipment.
+		/// ordering at the tab the target was chosen from, and then the single result popup opens
+		/// with the ranked-up equipment.
 		/// </summary>
 		private void OnEquipRankUp(EquipInfo equipInfo)
 		{
-			mEquipSelect = null;
-			ClearMats();
+			ClearSelect();
 			UpdateView();
 			//改为换场弹窗
 			Global.gApp.gUiMgr.OpenUI(DYUICfg.EquipmentFuseResult, equipInfo);
@@ -452,14 +463,28 @@
 		/// </summary>
 		private void OnEquipAutoRankUp(List<EquipInfo> result)
 		{
-			mEquipSelect = null;
-			ClearMats();
+			ClearSelect();
 			UpdateView();
 			//改为换场弹窗
 			Global.gApp.gUiMgr.OpenUI(DYUICfg.EquipmentFuseResultMulti, result);
 		}
 
 		/// <summary>
+		/// Drops the target and its slot contents and sets mPos back to the tab the target was
+		/// chosen from. Without a target, mPos is left alone because the remembered tab may be out
+		/// of date. It refreshes nothing, so callers update the views afterwards.
+		/// </summary>
+		private void ClearSelect()
+		{
+			if (mEquipSelect != null)
+			{
+				mPos = mPosBeforeSelect;
+			}
+			mEquipSelect = null;
+			ClearMats();
+		}
+
+		/// <summary>
 		/// Empties each slot in place. The list object stays until the next selection replaces it.
 		/// </summary>
 		private void ClearMats()
@@ -487,8 +512,9 @@
 
 		/// <summary>
 		/// The first equipment click chooses the target, and its position becomes the active tab.
-		/// After that, clicking the target again clears everything. Clicking an equipment already
-		/// in a slot removes it. Otherwise, the equipment goes into the first slot that accepts it,
+		/// After that, clicking the target again clears everything and goes back to the tab that
+		/// was active before. Clicking an equipment already in a slot removes it. Otherwise, the
+		/// equipment goes into the first slot that accepts it,
 		/// and if no slot accepts it nothing changes but the views still refresh. For example, with
 		/// slots [empty, empty], clicking A (which fits the first slot) fills it, and clicking A
 		/// again empties it.
@@ -501,6 +527,8 @@
 				// The new target's cost slots replace the previous list entirely; the old slot
 				// objects are not cleared here.
 				mCostList = mEquipSelect.GetFuseCostList(0);
+				// Remembered before the jump so that dropping the target can return to this tab.
+				mPosBeforeSelect = mPos;
 				mPos = equipInfo.GetPos();
 				UpdateFilterTab();
 				// The swap and selection effects play only when the target changes from none to
